Every check in the booking analysis service spells out the same procedure by hand: build the result container, guard the arguments, ask a new business object, trace and swallow any exception, return the container. The promise to the presentation layer that a failing check is traced and still yields a container therefore exists in five copies that can drift apart, and each new check adds another. State this procedure once, so that a check contains only what is specific to it. Results, messages, guard order and swallowed exceptions must stay as they are, and a traced exception must still show which check failed.

The five public checks, from `IsFibuFunktionsanlageMoeglich` to `IsBelegdatumImStapelErlaubt`, share one body. Each creates a `ServiceResultValueErrorContainerBase<bool>` from `ValidationManager`, opens a `try`, guards `context` and `param`, calls its namesake on a new business object, stores the answer in `Value`, traces any exception and returns the container. Only the name of the business object method and the type of `param` differ.

The repetition matters because that body is not incidental plumbing. It is the service's contract with the presentation layer: a failure inside the check becomes a trace entry, and the caller still gets a container. Today the contract holds only because five copies happen to agree. If someone adds a sixth check and places a guard above the `try`, the compiler says nothing and the caller meets an exception that the other checks never let through.

The comments show the same strain. Several of them explain the shared procedure again in slightly different words, for example why the container is created before the `try`, or that a fresh container keeps out earlier messages. The facts that really belong to one check sit between these repetitions and are easy to miss. One such fact is that the document date check answers by whether its container is still empty.

I want one private method, `ExecutePruefung`, to own the procedure, and each public method to pass in the one call that is its own. The delegate takes the result container and returns a `bool`. I pass the whole container and not just its `ErrorContainer`, because the type of that property is not named anywhere in these methods. With the container as the parameter, the lambda writes `result.ErrorContainer` exactly where the present code writes `returnValue.ErrorContainer`, and I do not have to assume a type.

The obvious variant is to hand `context` and `param` to `ExecutePruefung` and guard them there. I decide against it because of the trace. An exception's stack trace covers the frames from the throw up to the method that catches it. Today the catching method is the public check itself, so its name always appears. Once the `catch` moves into a shared method, the public method lies above it and drops out of that stack trace.

With guards in the shared method, a null `param` would then leave a trace that names only the guard and `ExecutePruefung`. Nobody could tell which of the five checks received the bad argument. So everything that can fail has to run inside the lambda. The name of a lambda's frame contains the name of the method it is written in, so the failing check remains recognisable.

That leads to the second part of the design. `CreateBusinessObject` takes `context` and `param` and guards both before it constructs anything. It is private and is always called right after the two guards today, so joining them gives up no flexibility. It also means that a check cannot obtain a business object without having its arguments guarded. I type the second parameter as `object`, since the four parameter classes have no common base that I could rely on from here, and the guard only needs the reference and the name.

The order of events is preserved. The container is created first and outside the `try`, as it is now. Then comes the guard on `context`, then the guard on `param`, then the constructor of the business object with its own guard, then the check. If both arguments are null, the exception still concerns `context`. The arguments of the business object call are evaluated after `CreateBusinessObject` returns, so the `ErrorContainer` is read at the same point as before.

Take `IsFaktor2AnlageMoeglich` with a valid `context` and a null `param`. Under the present lines the container is created, the guard for "param" throws, the `catch` traces the exception, and the container comes back with `Value` never assigned. Under the new lines `ExecutePruefung` creates the container and calls the lambda, `CreateBusinessObject` throws from the same guard with the same name, the assignment to `Value` is skipped, and the container is returned. For the caller the two outcomes are equal.

Now take `IsBelegdatumImStapelErlaubt` with valid arguments and a date for which the business object adds one validation result. Today the object writes into `returnValue.ErrorContainer` and answers false, so `Value` is false and the message sits in the container. In the new form the lambda passes the `ErrorContainer` of the container that `ExecutePruefung` has just created and later returns, so the message and the false `Value` arrive together again. This check depends on an empty container at the start, and one new container per call of `ExecutePruefung` guarantees that.

I considered letting the caller distinguish "not possible" from "could not be checked", because a swallowed exception leaves `Value` unassigned, and that probably reads as false. It would be a change of contract, though, and screens may already depend on the present answer. I leave it out. If it is ever wanted, there will be one `catch` to extend instead of five.

A base class or an attribute-driven interceptor would be a heavier way to the same end. The procedure is needed only in this class, and a private method with a `Func` keeps it next to the checks that use it. `Func` comes from the `System` namespace, so no further using directive is needed. The price is one closure and one delegate per call, which is negligible beside a check that probably reads master data.

The comments have to move with the code. The file header says that every public method creates the container and catches exceptions itself, which would no longer be true. The comment in `CreateBusinessObject` says that the calling method traces a failed constructor guard, and that becomes the job of `ExecutePruefung`. The notes on single checks stay with those checks, and a short remark above the methods tells the next maintainer to keep anything that can throw inside the lambda.

Tests should pin the contract for each of the five checks. A null `context` and a null `param` each return a container and let no exception out. A business object dependency left null does the same. A message from the business object must be found in the returned container, and two calls in a row must not share messages. It is also worth checking that the traced exception's stack trace contains the name of the check. One thing remains to be verified: if `ServerTrace` itself records its direct caller, that entry will read `ExecutePruefung` from now on.

@@ -1,10 +1,12 @@
 /*
  * Exposes the booking analysis checks to the presentation layer as an on-demand
- * IBuchungsanalyseService. Its dependencies arrive by property injection; every public method
- * creates a result container from ValidationManager, checks its arguments, builds a new
- * BuchungsanalyseBusinessObject from the four data services and stores the object's answer in
- * Value, while the object writes any messages into the container's ErrorContainer. Every exception
- * is caught inside the method, written to the server trace and swallowed, including
+ * IBuchungsanalyseService. Its dependencies arrive by property injection. Every public method only
+ * states which check of the business object it stands for and runs it through ExecutePruefung.
+ * ExecutePruefung creates a result container from ValidationManager and stores the answer of the
+ * check in Value, while the business object writes any messages into the container's
+ * ErrorContainer. CreateBusinessObject checks the arguments and builds a new
+ * BuchungsanalyseBusinessObject from the four data services for each call. Every exception of a
+ * check is caught in ExecutePruefung, written to the server trace and swallowed, including
  * BuchenException for unsupported input and failed argument guards. The caller therefore always
  * receives the container, never an exception or null.
  */
@@ -62,6 +64,10 @@
         public IBuchungsbewegungsdatenService BuchungsbewegungsdatenService { get; set; }
 
         // Methods
+        //
+        // Each check consists of a single lambda for ExecutePruefung. Anything that can throw
+        // belongs inside that lambda: outside of it an exception would reach the caller, and
+        // only the frame of the lambda shows in the traced stack which check has failed.
         #region IsFibuFunktionsanlageMoeglich
         //---------------------------------------------------------------------------------
         //---------------------------------------------------------------------------------
@@ -88,30 +94,10 @@
         /// <returns>ist eine Funktionsanlage möglich?</returns>          
         public ServiceResultValueErrorContainerBase<bool> IsFibuFunktionsanlageMoeglich(Context context, BaFibuFunktionParam param)
         {
-            // Created before the try, so it exists even when everything after it fails; the
-            // business object writes into its ErrorContainer directly.
-            ServiceResultValueErrorContainerBase<bool> returnValue = new ServiceResultValueErrorContainerBase<bool>(this.ValidationManager);
-            try
-            {
-                // A null argument throws inside the try, so it is traced and the caller gets the
-                // container with Value not set by this call.
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                // Fachlogik in BusinessObject verlagern
-                returnValue.Value = CreateBusinessObject()
-                    .IsFibuFunktionsanlageMoeglich(context, param, returnValue.ErrorContainer);
-            }
-            catch (Exception exception)
-            {
-                // Also catches the BuchenException for a function type other than 4, a
-                // multi-account range or a context without IsMandantBmj; Value then keeps whatever
-                // the container held when it was created.
-                this.ServerTrace(TraceCategories.Default, exception);
-            }
-
-            // Returned in every case, never null, unlike the booking-text service.
-            return returnValue;
+            // A function type other than 4, a multi-account range or a context without
+            // IsMandantBmj ends as a traced BuchenException, so Value is not set by this call.
+            return ExecutePruefung(result => CreateBusinessObject(context, param)
+                .IsFibuFunktionsanlageMoeglich(context, param, result.ErrorContainer));
         }
 
         //---------------------------------------------------------------------------------
@@ -139,28 +125,11 @@
         /// <returns>ist eine Funktionslöschung möglich?</returns>          
         public ServiceResultValueErrorContainerBase<bool> IsFibuFunktionsloeschungMoeglich(Context context, BaFibuFunktionParam param)
         {
-            // Same pattern as the creation check: the container exists before any step that can
-            // fail.
-            ServiceResultValueErrorContainerBase<bool> returnValue = new ServiceResultValueErrorContainerBase<bool>(this.ValidationManager);
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                // Fachlogik in BusinessObject verlagern
-                returnValue.Value = CreateBusinessObject()
-                    .IsFibuFunktionsloeschungMoeglich(context, param, returnValue.ErrorContainer);
-            }
-            catch (Exception exception)
-            {
-                // The type-4, single-account and IsMandantBmj guards of the deletion check end
-                // here as traced exceptions.
-                this.ServerTrace(TraceCategories.Default, exception);
-            }
-
             // Value is true only when the business object found an exact matching individual
-            // function and no postings.
-            return returnValue;
+            // function and no postings. Its type-4, single-account and IsMandantBmj guards end as
+            // traced exceptions.
+            return ExecutePruefung(result => CreateBusinessObject(context, param)
+                .IsFibuFunktionsloeschungMoeglich(context, param, result.ErrorContainer));
         }
         #endregion
 
@@ -184,25 +153,10 @@
         /// <returns>true, wenn Anlage möglich</returns>
         public ServiceResultValueErrorContainerBase<bool> IsFaktor2AnlageMoeglich(Context context, BaFaktor2InfoParam param)
         {
-            // A fresh container per call keeps messages of earlier checks out of this result.
-            ServiceResultValueErrorContainerBase<bool> returnValue = new ServiceResultValueErrorContainerBase<bool>(this.ValidationManager);
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                // The business object answers from the function master data and, for an individual
-                // F2 type, from the foreign-currency flags of both accounts.
-                returnValue.Value = CreateBusinessObject()
-                    .IsFaktor2AnlageMoeglich(context, param, returnValue.ErrorContainer);
-            }
-            catch (Exception exception)
-            {
-                // Failures of the master-data or foreign-currency lookups end here.
-                this.ServerTrace(TraceCategories.Default, exception);
-            }
-
-            return returnValue;
+            // The business object answers from the function master data and, for an individual
+            // F2 type, from the foreign-currency flags of both accounts.
+            return ExecutePruefung(result => CreateBusinessObject(context, param)
+                .IsFaktor2AnlageMoeglich(context, param, result.ErrorContainer));
         }
         #endregion
 
@@ -221,25 +175,10 @@
         /// <returns>true, wenn Konto angelegt werden kann</returns>
         public ServiceResultValueErrorContainerBase<bool> IsFremdwaehrungskontoanlageMoeglich(Context context, BaFremdwKontoParam param)
         {
-            // A fresh container per call keeps messages of earlier checks out of this result.
-            ServiceResultValueErrorContainerBase<bool> returnValue = new ServiceResultValueErrorContainerBase<bool>(this.ValidationManager);
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                // The business object needs the account's foreign-currency main function, clean
-                // posting infos and no F2 use of the account before it answers true.
-                returnValue.Value = CreateBusinessObject()
-                    .IsFremdwaehrungskontoanlageMoeglich(context, param, returnValue.ErrorContainer);
-            }
-            catch (Exception exception)
-            {
-                // Failures of the lookups or of the reference-data query end here.
-                this.ServerTrace(TraceCategories.Default, exception);
-            }
-
-            return returnValue;
+            // The business object needs the account's foreign-currency main function, clean
+            // posting infos and no F2 use of the account before it answers true.
+            return ExecutePruefung(result => CreateBusinessObject(context, param)
+                .IsFremdwaehrungskontoanlageMoeglich(context, param, result.ErrorContainer));
         }
         #endregion
 
@@ -254,35 +193,60 @@
         /// <returns>true, wenn Gültigkeitsbereich für angegebenes Datum OK</returns>
         public ServiceResultValueErrorContainerBase<bool> IsBelegdatumImStapelErlaubt(Context context, BaBelegdatumParam param)
         {
-            // Must be a new, empty container: the business object's answer is whether this
-            // container is empty after its check.
+            // Relies on the new, empty container of ExecutePruefung: the business object adds at
+            // most one validation result and answers true only if the container is still empty.
+            // A missing Beleg or Belegsatz or missing client data ends as a traced
+            // BuchenException.
+            return ExecutePruefung(result => CreateBusinessObject(context, param)
+                .IsBelegdatumImStapelErlaubt(context, param, result.ErrorContainer));
+        }
+        #endregion
+
+        //--- ExecutePruefung ----------------------------------------------------------
+        /// <summary>
+        /// Runs one check and turns its outcome into the result for the presentation layer. This
+        /// is the only place that decides what the caller gets when a check fails.
+        /// </summary>
+        /// <param name="pruefung">
+        /// The check. It receives the result container, writes its messages into the
+        /// ErrorContainer and returns the answer for Value.
+        /// </param>
+        /// <returns>The container, never null, even if the check has thrown.</returns>
+        private ServiceResultValueErrorContainerBase<bool> ExecutePruefung(
+            Func<ServiceResultValueErrorContainerBase<bool>, bool> pruefung)
+        {
+            // Created before the try, so it exists even when the check fails. A fresh container
+            // per call keeps messages of earlier checks out of this result.
             ServiceResultValueErrorContainerBase<bool> returnValue = new ServiceResultValueErrorContainerBase<bool>(this.ValidationManager);
             try
             {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                // The business object adds at most one validation result, so Value is true only if
-                // none was added.
-                returnValue.Value = CreateBusinessObject()
-                    .IsBelegdatumImStapelErlaubt(context, param, returnValue.ErrorContainer);
+                returnValue.Value = pruefung(returnValue);
             }
             catch (Exception exception)
             {
-                // Also receives the BuchenException for a missing Beleg or Belegsatz or for
-                // missing client data.
+                // Failed guards, BuchenException and failed lookups all end here; Value then keeps
+                // whatever the container held when it was created.
                 this.ServerTrace(TraceCategories.Default, exception);
             }
 
             return returnValue;
         }
-        #endregion
 
         //--- CreateBusinessObject -----------------------------------------------------
-        private BuchungsanalyseBusinessObject CreateBusinessObject()
-        {
+        /// <summary>
+        /// Checks the arguments of a check and creates the business object that answers it. To be
+        /// called inside the lambda of the check, so that a failed guard is traced with it.
+        /// </summary>
+        /// <param name="context">Der aktuelle Service-Kontext.</param>
+        /// <param name="param">The check's parameter object; only tested for null here.</param>
+        /// <returns>A new business object for exactly one check.</returns>
+        private BuchungsanalyseBusinessObject CreateBusinessObject(Context context, object param)
+        {
+            Guard.ArgumentNotNull(context, "context");
+            Guard.ArgumentNotNull(param, "param");
+
             // Each call gets a new business object built from the current property values; a
-            // property still null makes its constructor guard throw, which the calling method then
+            // property still null makes its constructor guard throw, which ExecutePruefung then
             // traces.
             return new BuchungsanalyseBusinessObject(
                 this.MdtDatenService, this.RefTabInfoService, this.BuchungsstammdatenService, this.BuchungsbewegungsdatenService);
